The Min, Max, Mean and Total figures that go with a cross plot curve cannot be trusted. For SWMM runs they are never worked out and stay at zero, even when a curve is drawn. For continuous Otthymo runs, narrowing the date window updates Min, Max and Mean but leaves Total covering the whole run, and redrawing a curve changes the figures without telling anything bound to them. All four figures should describe the same data for both run types, follow the date window together, and refresh on screen whenever they change. Rounding should stay as it is, and a window containing no points should still leave the figures alone.

The wrapper exposes four figures, and today three pieces of code treat them in three different ways. The continuous Otthymo curve code sets all four but raises no property-change events, as its own comment says. The SWMM curve code builds a LineItem and sets none of them. updateStatistics sets Min, Max and Mean and raises events for those, but skips Total and returns at once for any run that is not continuous Otthymo. The common cause is that no single place owns the figures, so each path has its own idea of what complete means.

Take an Otthymo series with the values 1, 2.5 and 4 on three successive days and a precision format of "0.00". Drawing it gives Min 1, Max 4, Mean 2.5 and Total 7.5. If the window then covers only the last two days, the present code moves Min to 2.5 and Mean to 3.25 but leaves Total at 7.5. The row now claims a total that does not belong to its own mean. With all four taken from the same values, Total becomes 6.5, which is the mean times the two points in the window.

Now take the same three values from a SWMM table. Today the curve is drawn and all four properties keep their default of 0, and a call to updateStatistics does nothing. After the fix, drawing gives 1, 4, 2.5 and 7.5, and the two-day window gives 2.5, 4, 3.25 and 6.5, exactly as for the other run type. A zero is worse than a blank here, because it looks like a plausible result.

I want one private method, setStatistics, that takes a list of doubles, works out all four figures and raises all four events. Patching each path separately would mean a Total line here, a few events there and a third copy of the rounding expression for SWMM, which is how the paths drifted apart in the first place. The rounding goes into its own small method and keeps the existing approach of formatting with PrecisionStringFormat and converting back, so the displayed precision does not move.

For both curve builders the values come from the Y side of pointList, the list the curve is made from. That ties the figures to the plotted data and avoids a second conversion of the raw rows. On the SWMM side the filtered list is bounded with a limit of 100000, while pointList holds every row that was read, so the figures cover the full series even if the display is thinned. I set them after the curve is constructed, so if working them out ever fails, the curve already exists, which is also the order on the Otthymo side.

The window needs a source of SWMM points. The Otthymo branch asks the TimeSeries property for them, and I don't want to build an equivalent reader for SWMM just for this. The curve code already has the points in hand, so I keep the list in a private field and filter that. The cost is holding one list per drawn glyph, and the gain is that moving the window does not open report.bin again. The cross plot window loops over the glyph wrappers of each run, so that saving probably multiplies.

Keeping a list raises the question of staleness. If a later SWMM build finds no result or fails partway, the old points must not feed the window figures for a curve that is no longer the current one. So the field is cleared at the start of each build and filled only once a curve has been made. A SWMM glyph that has never been drawn has no points, and updateStatistics leaves its figures alone in that case.

The stored X values are OLE Automation dates, so a comparison has to go one way or the other. Converting the window ends with ToOADate can throw for very early dates, which would be a new failure for SWMM callers that get a quiet return today. Converting each stored X back with DateTime.FromOADate is safe, because every X came from ToOADate. It also lets both branches use the same inclusive comparison against startingTime and endingTime.

An empty window keeps its present meaning. Min, Max and Average all throw on an empty sequence, so setStatistics returns when the list has no entries, and the previous figures stand without any event. That also covers a SWMM table with the right column but no rows. Drawing a curve again still produces whole-run figures, as it does now for Otthymo; remembering the window across redraws is a separate question that I leave alone.

Tests should pin down the three-value example for both run types, first over the whole run and then over a window whose ends fall exactly on two of the points, so that inclusiveness is checked. They should assert that a change event arrives for each of the four names after drawing and after windowing, and that a window without points changes nothing and raises nothing. One more case should rebuild a SWMM glyph with no matching column and then apply a window, to show that the earlier points are not reused.

@@ -5,8 +5,8 @@
  * the glyph is both selected and visible, builds a new one. GenerateCurveItem chooses the reader
  * by run type: SWMM runs read a table from report.bin, and continuous Otthymo runs read
  * timeseries.out through TimeSeries. Both readers use the view model's SelectedField, and Otthymo
- * also uses SelectedInterval. updateStatistics recomputes Min, Max and Mean for a date window on
- * Otthymo runs.
+ * also uses SelectedInterval. Both set the four figures for the whole run, and updateStatistics
+ * recomputes all four for a date window.
  */
 using System;
 using System.Linq;
@@ -50,6 +50,9 @@
     public double Max { get; set; }
     public double Mean { get; set; }
     public double Total { get; set; }
+
+    // The points behind the last SWMM curve, or null when the last build gave no curve.
+    private System.Collections.Generic.List<System.Windows.Point> _swmmPoints;
 
     public string GlyphName
     {
@@ -178,13 +181,7 @@
               curve = new ZedGraph.LineItem(Glyph.ToString(), filteredList, System.Drawing.Color.FromArgb(LineColor.A, LineColor.R, LineColor.G, LineColor.B), ZedGraph.SymbolType.None) { Line = { Width = 2, IsAntiAlias = true }, IsVisible = true, Symbol = { IsVisible = true }, Label = { IsVisible = true } };
             }
 
-            // Each figure is rounded by formatting it with the app's precision format and parsing
-            // it back. For example, with "0.00" the value 3.14159 becomes "3.14" and then 3.14.
-            // These setters raise no property-change events.
-            Min = Convert.ToDouble(timeSeries.Min(ts => ts.Value).ToString(VO3MainViewModel.Singleton.PrecisionStringFormat));
-            Max = Convert.ToDouble(timeSeries.Max(ts => ts.Value).ToString(VO3MainViewModel.Singleton.PrecisionStringFormat));
-            Mean = Convert.ToDouble(timeSeries.Average(ts => ts.Value).ToString(VO3MainViewModel.Singleton.PrecisionStringFormat));
-            Total = Convert.ToDouble(timeSeries.Sum(ts => ts.Value).ToString(VO3MainViewModel.Singleton.PrecisionStringFormat));
+            setStatistics(pointList.Select(point => point.Y).ToList());
           }
         }
       }
@@ -205,6 +202,7 @@
       var pointList = new System.Collections.Generic.List<System.Windows.Point>();
       var outReader = new VO3.BusinessObjects.SWMM.SWMMOutputReader();
       int index = 0;
+      _swmmPoints = null;
 
       ZedGraph.LineItem curve = null;
 
@@ -237,6 +235,9 @@
               filteredList.SetBounds(-1E20, 1E20, 100000);
               curve = new ZedGraph.LineItem(Glyph.ToString(), filteredList, System.Drawing.Color.FromArgb(LineColor.A, LineColor.R, LineColor.G, LineColor.B), ZedGraph.SymbolType.None) { Line = { Width = 2, IsAntiAlias = true }, IsVisible = true, Symbol = { IsVisible = true }, Label = { IsVisible = true } };
 
+              // The figures cover every row read, even if the point limit above thins the curve.
+              _swmmPoints = pointList;
+              setStatistics(pointList.Select(point => point.Y).ToList());
             }
           }
 
@@ -281,22 +282,48 @@
     
     /// <summary>
     /// Both ends of the window are inclusive. If no point falls inside it, the statistics stay as
-    /// they were. Total is not recomputed, and the file is read once per call.
+    /// they were. Otthymo runs read the file once per call. SWMM runs use the points of the last
+    /// curve built, so a glyph without one keeps its statistics.
     /// </summary>
     public void updateStatistics (System.DateTime startingTime, System.DateTime endingTime)
     {
+      if (Run.Run is VO3.BusinessObjects.Data.RunGroupSWMM)
+      {
+        if (_swmmPoints == null) return;
+        // X holds an OLE Automation date, so it is turned back into a DateTime for the comparison.
+        setStatistics(_swmmPoints.Where(p => System.DateTime.FromOADate(p.X) >= startingTime && System.DateTime.FromOADate(p.X) <= endingTime).Select(p => p.Y).ToList());
+        return;
+      }
       if (!(Run.Run is VO3.BusinessObjects.Data.RunGroupContinuousOtthymo)) return;
       var timeSeries = TimeSeries;
       if (timeSeries == null) return;
-      if (timeSeries.Where(t => t.DateTime >= startingTime && t.DateTime <= endingTime).Count() > 0)
-      {
-        Min = Convert.ToDouble(timeSeries.Where(t => t.DateTime >= startingTime && t.DateTime <= endingTime).Min(ts => ts.Value).ToString(VO3MainViewModel.Singleton.PrecisionStringFormat));
-        Max = Convert.ToDouble(timeSeries.Where(t => t.DateTime >= startingTime && t.DateTime <= endingTime).Max(ts => ts.Value).ToString(VO3MainViewModel.Singleton.PrecisionStringFormat));
-        Mean = Convert.ToDouble(timeSeries.Where(t => t.DateTime >= startingTime && t.DateTime <= endingTime).Average(ts => ts.Value).ToString(VO3MainViewModel.Singleton.PrecisionStringFormat));
-        OnPropertyChanged("Mean");
-        OnPropertyChanged("Min");
-        OnPropertyChanged("Max");
-      }
+      setStatistics(timeSeries.Where(t => t.DateTime >= startingTime && t.DateTime <= endingTime).Select(t => Convert.ToDouble(t.Value)).ToList());
+    }
+
+    /// <summary>
+    /// Each figure is rounded by formatting it with the app's precision format and parsing it
+    /// back. For example, with "0.00" the value 3.14159 becomes "3.14" and then 3.14.
+    /// </summary>
+    private double roundStatistic(double value)
+    {
+      return Convert.ToDouble(value.ToString(VO3MainViewModel.Singleton.PrecisionStringFormat));
+    }
+
+    /// <summary>
+    /// Sets all four figures from the same values and raises their property-change events. An
+    /// empty list changes nothing.
+    /// </summary>
+    private void setStatistics(System.Collections.Generic.List<double> values)
+    {
+      if (values.Count == 0) return;
+      Min = roundStatistic(values.Min());
+      Max = roundStatistic(values.Max());
+      Mean = roundStatistic(values.Average());
+      Total = roundStatistic(values.Sum());
+      OnPropertyChanged("Mean");
+      OnPropertyChanged("Min");
+      OnPropertyChanged("Max");
+      OnPropertyChanged("Total");
     }
   }
 }
